Running into an obstacle does nothing. Objects tagged "obs" are meant to be caught by the bike's trigger handler, but that handler's body is empty and Unity never calls it. The bike drives straight through, the "bateu" preference stays "false" for the whole ride, and the two-second stop routine never runs. A crash should stop the bike where it is and play the brake sound. "bateu" should read "true" while the bike is stopped. After a short pause the ride should resume at its starting pace, picking up whatever pedal state is current. Other scripts need "bateu" to reflect a real crash.

Each physics step the bike's z position moves forward by deslocamento, and the x tilt becomes a sideways force. Pedal state arrives through the "acelerando" preference. A coroutine starts only on the step where that value changes. Start clears "bateu" to "false", and nothing in these lines ever sets it to anything else.

The collision side is where the code stops short. The handler is called OntriggerEnter, with a lower-case t. Unity matches message names exactly, so this method is never called. Even if it were, its "obs" branch is empty. pararCorrida is only a two-second wait with nothing after it, and nothing starts it. So an obstacle is just something the bike passes through.

I want a crash to do four things. The bike stops at once, with no forward creep and no sideways drift. The brake clip freiando plays. "bateu" reads "true" for as long as the bike is stopped. After the pause the ride resumes. The pieces for this already exist: the preference name, the clip field, and pararCorrida with its wait. The wait becomes a public tempoParado that defaults to 2, so the pause stays two seconds unless someone changes it in the inspector.

The first step is the method name: it becomes OnTriggerEnter. It keeps the odd indentation of the old method and the other.tag == "obs" test. The actual reaction goes into a separate bater method, so the trigger method only decides whether to react. It must also ignore further hits while a crash is already being handled. Otherwise one obstacle built from several colliders would restart the pause and replay the clip.

Crash state needs a field. A private bool bateu mirrors the preference but is cheap to read every step. FixedUpdate checks it first. While it is set, the method clears the rigidbody's x and z velocity and returns before touching movimentoZ, the steering force or the pedal preference. I keep the y velocity so gravity still settles the bike.

Returning early is better than setting deslocamento to zero and letting the rest of FixedUpdate run. Zeroing it would stop the forward motion, but the tilt force would still push the bike sideways. A pedal change during the pause would also start acelerar and quietly build speed again.

The running coroutines need care. If the rider was accelerating, acelerar is still adding to deslocamento every tenth of a second. Zeroing deslocamento alone would lose to it. bater therefore calls StopAllCoroutines before it zeroes deslocamento and velocity. Nothing else in the class runs a coroutine that must survive a crash. pararCorrida is started after that call, so it is not caught by it.

bater also turns off the acelerando object and stops the looping AudioSource. Then it plays freiando with PlayOneShot, so the loop's clip is not replaced. The clip field can be left empty in the inspector, and PlayOneShot with null only logs an error, so the call is guarded.

Recovery is the hard part. The bike should come back to the pace it started with. Start now saves deslocamento into deslocamentoInicial, and pararCorrida restores it. It then clears bateu and writes "false" back to the preference.

The pedal state also has to be picked up again. FixedUpdate acts only when acelerarBool differs from the previous value. If the rider held the accelerator through the whole crash, the preference would still be "true", no change would show, and acelerar would never restart. Setting acelerarBool to null at the end of pararCorrida fixes this. On the next step anterior is null, so whatever "acelerando" holds counts as a change. "true" hides the loop sound, shows acelerando and starts acelerar. "false" plays the loop and starts desacelerar. "freiar" starts freiar. "nada" does nothing, just as at the start of a ride.

An example, with deslocamento set to 0.5 in the inspector and the bike hitting an "obs" trigger at z = 40. Today z keeps rising by 0.5 each physics step through the obstacle, and "bateu" reads "false" the whole time. With the change, z stays at 40 and "bateu" reads "true". deslocamento is 0 and the brake clip plays. After tempoParado seconds (2 by default), deslocamento is 0.5 again and "bateu" reads "false". The next step restarts the pedal coroutine that matches the current preference. If the rider was holding the accelerator at 0.7 when the crash happened, they restart from 0.5 and climb again. They do not keep the lost speed.

Edge cases. When the ride resumes, the bike is still inside the obstacle's trigger. Unity does not call OnTriggerEnter again for a collider the bike is already inside, so the bike rolls on through and does not crash twice. That is the behaviour I want. If deslocamentoInicial is 0, the bike stays still after the pause until the rider accelerates, which matches the start of a ride. "bateu" is written only with the same "true" and "false" strings the code already uses. The new fields are added alongside the existing public ones. Callers that add or look up the component and read its fields keep working.

A test should give the bike a trigger collider and move it into an object tagged "obs". It should then check that "bateu" becomes "true", deslocamento becomes 0 and z stops advancing across several fixed steps. After waiting past tempoParado, it should check that deslocamento is back to its starting value and "bateu" is "false". A second test should hold "acelerando" at "true" through the crash and check that deslocamento rises again after recovery. That shows the pedal state is picked up. A third should send a second "obs" hit during the pause and check that the pause does not restart. I will also add a line to the class summary, since it currently describes only driving and steering.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the player forward along z each physics step and steers by tilting the phone; the
-/// "acelerando" PlayerPrefs string selects accelerate, coast or brake.
+/// "acelerando" PlayerPrefs string selects accelerate, coast or brake. Hitting an "obs" trigger stops the
+/// bike, sets the "bateu" PlayerPrefs string to "true" and resumes the ride after tempoParado seconds.
 /// </summary>
 public class movimentoFP : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 	public float deslocamentoMaximo;
    public bool empinando;
 
+	// Seconds the bike stays stopped after hitting an "obs" object before the ride resumes.
+	public float tempoParado = 2f;
+
+	bool bateu; // true while the bike is stopped after a crash
+	float deslocamentoInicial; // deslocamento the ride starts with, restored after a crash
+
 	public float posAtual;
 
 	public GameObject acelerando;
@@ -28,6 +35,8 @@
    void Start()
    {
       PlayerPrefs.SetString("bateu", "false");
+      bateu = false;
+      deslocamentoInicial = deslocamento;
       // "nada" matches none of the three states, so speed stays as set until a pedal of controlePedais writes
       // "acelerando".
       PlayerPrefs.SetString("acelerando", "nada");
@@ -35,6 +44,14 @@
 
 	void FixedUpdate () 
 	{
+
+		// After a crash the bike neither moves forward nor steers, and pedal changes wait until the
+		// ride resumes.
+		if(bateu)
+		{
+			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+			return;
+		}
 
 		string anterior = acelerarBool;
 		acelerarBool = PlayerPrefs.GetString("acelerando");
@@ -82,18 +99,54 @@
 	}
 	
 	
-	void OntriggerEnter(Collider other)
+	// Unity only calls the trigger handler under this exact name.
+	void OnTriggerEnter(Collider other)
 		{
-			
+			// A crash already being handled ignores further hits, so one obstacle made of several
+			// colliders does not restart the pause.
+			if(bateu)
+			{
+				return;
+			}
+
 			if(other.tag == "obs")
 			{
-				
+				bater();
 			}
 		}
+
+	void bater()
+	{
+		bateu = true;
+		PlayerPrefs.SetString("bateu", "true");
+
+		// Stop whichever of acelerar, desacelerar or freiar is still changing deslocamento.
+		StopAllCoroutines();
+		deslocamento = 0;
+		rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+
+		acelerando.gameObject.SetActive(false);
+		AudioSource som = GetComponent<AudioSource>();
+		som.Stop();
+		if(freiando != null)
+		{
+			som.PlayOneShot(freiando);
+		}
+
+		StartCoroutine(pararCorrida());
+	}
 	
 	IEnumerator pararCorrida()
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (tempoParado);
+
+		deslocamento = deslocamentoInicial;
+		bateu = false;
+		PlayerPrefs.SetString("bateu", "false");
+
+		// Forget the pedal state seen before the crash, so the next FixedUpdate starts acelerar,
+		// desacelerar or freiar again for whatever "acelerando" holds now.
+		acelerarBool = null;
 	}
 
 	IEnumerator acelerar()
